The section and parameter accessors on the typed receipt summary report are hard to read and review. Each of the twenty-seven spells out complete namespaces in its attributes and its return type, so the two things that differ between neighbours, the name and the index, are buried in repeated text. Since these accessors map to the report layout purely by position, a wrong index has to be spotted by eye. Please cut the repetition so that the mapping stands out. Names, types, indexes, order and designer visibility must all stay exactly as they are.

The report class exposes its layout through small read-only properties. Ten of them return an entry of ReportDefinition.Sections, from index 0 for Section1 to index 9 for PageFooterSection2. Seventeen return an entry of DataDefinition.ParameterFields, from index 0 for Parameter_Company to index 16 for Parameter_DEC_US. Each is a plain getter over a literal index, with no other logic. The useful content of an accessor is therefore one name and one number, and everything else is the same from one to the next within its group.

The present text hides that. Above every accessor sits an attribute pair that writes the prefix global::System.ComponentModel three times on a single line. Below it, the declaration writes CrystalDecisions.CrystalReports.Engine.Section or CrystalDecisions.Shared.IParameterField in full. The same two long lines come back twenty-seven times, and the property name ends up at the far right of the second one, well away from the index it belongs to.

This matters more here than it would in ordinary code because the mapping is positional. Nothing in the type system ties Parameter_CompanyEmail to index 2 or ReportHeaderSection1 to index 3. If two numbers were swapped, the class would still compile and the wrong field would come back. Reading the accessors is the main defence, so the name and the index ought to be the first things a reader sees.

The header sections show the difficulty well. ReportHeaderSection3 is at index 1, ReportHeaderSection2 at 2, ReportHeaderSection1 at 3 and ReportHeaderSection5 at 4. The digit in the name agrees with the index only for ReportHeaderSection2. Someone checking these against the layout has to read each pair carefully, and the qualified prefixes make that slower for no benefit.

I replace the qualified names with their simple forms: Browsable, DesignerSerializationVisibility, Section and IParameterField. The getters, their literals and the order of the properties stay put. The attribute line shrinks to a short, recognisable marker, and the declaration becomes public Section Section1 or public IParameterField Parameter_Company, which reads directly as a type and a name.

The simple names depend on the file importing System.ComponentModel, CrystalDecisions.CrystalReports.Engine and CrystalDecisions.Shared. That is the first thing to confirm, and the compiler confirms it without ambiguity: a missing import makes the accessors fail to build rather than behave differently. No new dependency is involved, because these are the same types the accessors already use.

I considered going further and routing every getter through a private helper that takes an index. That would trade ReportDefinition.Sections[3] for a call holding the same 3, so the number would still need checking by eye, with one more hop to follow. The getter bodies are already as short as they can usefully be. The noise is in the qualification around them, so that is where I act.

Another idea is to look fields up by name instead of by position. That would address the fragility itself, but it is a change in behaviour: a parameter whose name in the layout differs from the property name would stop resolving, and the exact names held in the layout would need checking first. The request is for the same results from clearer text, so the literal indexes remain.

Naming the indexes through constants or an enumeration also tempts me, but it would create a second list of twenty-seven names to keep in step with the properties. Each value would be used exactly once, by the accessor of the same name. That adds a place for a mismatch to hide rather than taking one away, so I leave the numbers in the getters.

For a concrete case, take Parameter_D2. Under the present text it is declared as CrystalDecisions.Shared.IParameterField and returns DataDefinition.ParameterFields[13]. Under the new text it is declared as IParameterField, which resolves to the same interface, and still returns DataDefinition.ParameterFields[13]. PageHeaderSection1 likewise returns ReportDefinition.Sections[5] before and after. Callers bind to the same property names and types, so nothing that compiles against them needs to change.

The designer metadata is the other observable part. At present Section4 carries Browsable with false and DesignerSerializationVisibility with Hidden. With the shorter spelling it carries the same two attributes and the same two arguments, so a property grid still leaves it out and a designer still does not serialise it. The simple name DesignerSerializationVisibility does appear twice in that line, once as the attribute and once as the enumeration. C# resolves each by its context, and this is the usual way to write it.

One edge needs care. The global:: prefix guards against some nearer namespace being called System, and full qualification guards against a project type called Section or IParameterField taking precedence over the imported one. I think neither is likely in this program, but it should be checked by building. If a different Section were picked up, the getter's return expression would almost certainly not convert to it, so the result would be a compile error and not a silent change.

I treat all twenty-seven accessors alike and do not stop at the worst block. A mixture of long and short spellings would make a reader wonder whether the long ones are special, and the review gain comes from being able to run down a uniform column of names and indexes. The explanatory comments above the groups talk about positions and about the attributes hiding the accessors, and those points still hold.

A build is the main check. Beyond that, a test could use reflection to pin the public surface: ten Section properties and seventeen IParameterField properties, each with Browsable false and Hidden serialisation. With the embedded layout loaded, it could also compare a few accessors with the collections, such as ReportHeaderSection3 against Sections[1] and Parameter_CustomerType against ParameterFields[14]. Such a test should pass equally under the present text and the new one, which is exactly the point of this change.

@@ -62,8 +62,8 @@
         /// Position decides the result: Section1 is entry 0 of ReportDefinition.Sections. The
         /// attributes hide these accessors from the property grid and from designer-written code.
         /// </summary>
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.CrystalReports.Engine.Section Section1
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section Section1
         {
             get { return ReportDefinition.Sections[0]; }
         }
@@ -72,26 +72,26 @@
         /// ReportHeaderSection3, 2, 1 and 5 occupy indexes 1 to 4 in that order. The number in a
         /// name gives neither position nor count, since there are four report header entries.
         /// </summary>
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.CrystalReports.Engine.Section ReportHeaderSection3
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section ReportHeaderSection3
         {
             get { return ReportDefinition.Sections[1]; }
         }
 
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.CrystalReports.Engine.Section ReportHeaderSection2
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section ReportHeaderSection2
         {
             get { return ReportDefinition.Sections[2]; }
         }
 
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.CrystalReports.Engine.Section ReportHeaderSection1
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section ReportHeaderSection1
         {
             get { return ReportDefinition.Sections[3]; }
         }
 
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.CrystalReports.Engine.Section ReportHeaderSection5
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section ReportHeaderSection5
         {
             get { return ReportDefinition.Sections[4]; }
         }
@@ -100,8 +100,8 @@
         /// Single page header at index 5. This layout exposes no group header or footer accessors,
         /// unlike the grouped receipt detail report.
         /// </summary>
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.CrystalReports.Engine.Section PageHeaderSection1
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section PageHeaderSection1
         {
             get { return ReportDefinition.Sections[5]; }
         }
@@ -110,20 +110,20 @@
         /// Section2, Section3 and Section4 follow at indexes 6 to 8, between the page header and
         /// the page footer.
         /// </summary>
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.CrystalReports.Engine.Section Section2
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section Section2
         {
             get { return ReportDefinition.Sections[6]; }
         }
 
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.CrystalReports.Engine.Section Section3
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section Section3
         {
             get { return ReportDefinition.Sections[7]; }
         }
 
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.CrystalReports.Engine.Section Section4
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section Section4
         {
             get { return ReportDefinition.Sections[8]; }
         }
@@ -132,8 +132,8 @@
         /// This is the last section, at index 9. The definition needs at least ten sections for
         /// every accessor to resolve.
         /// </summary>
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.CrystalReports.Engine.Section PageFooterSection2
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Section PageFooterSection2
         {
             get { return ReportDefinition.Sections[9]; }
         }
@@ -148,26 +148,26 @@
         /// would make Parameter_CompanyEmail return the new field and Parameter_CompanyAddress
         /// return the old email field.
         /// </summary>
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_Company
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IParameterField Parameter_Company
         {
             get { return DataDefinition.ParameterFields[0]; }
         }
 
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_CompanyPhone
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IParameterField Parameter_CompanyPhone
         {
             get { return DataDefinition.ParameterFields[1]; }
         }
 
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_CompanyEmail
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IParameterField Parameter_CompanyEmail
         {
             get { return DataDefinition.ParameterFields[2]; }
         }
 
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_CompanyAddress
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IParameterField Parameter_CompanyAddress
         {
             get { return DataDefinition.ParameterFields[3]; }
         }
@@ -175,62 +175,62 @@
         /// <summary>
         /// Branch name, phone, email and address at 4 to 7 mirror the company fields at 0 to 3.
         /// </summary>
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_Branch
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IParameterField Parameter_Branch
         {
             get { return DataDefinition.ParameterFields[4]; }
         }
 
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_BranchPhone
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IParameterField Parameter_BranchPhone
         {
             get { return DataDefinition.ParameterFields[5]; }
         }
 
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_BranchEmail
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IParameterField Parameter_BranchEmail
         {
             get { return DataDefinition.ParameterFields[6]; }
         }
 
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_BranchAddress
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IParameterField Parameter_BranchAddress
         {
             get { return DataDefinition.ParameterFields[7]; }
         }
 
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_CompanyLatian
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IParameterField Parameter_CompanyLatian
         {
             get { return DataDefinition.ParameterFields[8]; }
         }
 
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_ViewBy
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IParameterField Parameter_ViewBy
         {
             get { return DataDefinition.ParameterFields[9]; }
         }
 
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_SuppressHeader
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IParameterField Parameter_SuppressHeader
         {
             get { return DataDefinition.ParameterFields[10]; }
         }
 
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_SuppressWatermark
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IParameterField Parameter_SuppressWatermark
         {
             get { return DataDefinition.ParameterFields[11]; }
         }
 
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_D1
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IParameterField Parameter_D1
         {
             get { return DataDefinition.ParameterFields[12]; }
         }
 
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_D2
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IParameterField Parameter_D2
         {
             get { return DataDefinition.ParameterFields[13]; }
         }
@@ -239,14 +239,14 @@
         /// From index 14 the list diverges from the grouped receipt detail report. CustomerType,
         /// DEC_KH and DEC_US take the positions that hold Counter, PaymentMethod and RefType there.
         /// </summary>
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_CustomerType
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IParameterField Parameter_CustomerType
         {
             get { return DataDefinition.ParameterFields[14]; }
         }
 
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_DEC_KH
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IParameterField Parameter_DEC_KH
         {
             get { return DataDefinition.ParameterFields[15]; }
         }
@@ -255,8 +255,8 @@
         /// This is the final parameter, at index 16, so seventeen parameter fields are expected in
         /// the definition.
         /// </summary>
-        [global::System.ComponentModel.Browsable(false), global::System.ComponentModel.DesignerSerializationVisibility(global::System.ComponentModel.DesignerSerializationVisibility.Hidden)]
-        public CrystalDecisions.Shared.IParameterField Parameter_DEC_US
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IParameterField Parameter_DEC_US
         {
             get { return DataDefinition.ParameterFields[16]; }
         }
